Time activities migrated from Docketwise carry a total worked out from the hourly rate and the duration, and today that figure is not a proper money amount. Most durations that are not a neat fraction of an hour produce long strings of decimals, slightly off because the hours pass through floating point. Totals should be exact to the cent, with half cents rounded away from zero, and a missing rate should still give no total. Please also have the invoice id that decides inclusion and the one written out come from a single decision, unchanged in value, so they cannot drift apart.

The total of a migrated time activity is not taken from the legacy record. It is computed as Input.HourlyRate multiplied by (decimal)Input.Duration.TotalHours and put straight into Total.Override. The comment above the frame illustrates this with a rate of 200 over 90 minutes, which gives 300. That example is a friendly one, because an hour and a half has a short decimal form. Most real durations do not, and nothing in the expression brings the product back to an amount that could be paid or printed.

Two separate faults sit in that one expression. TotalHours is a double, so a duration such as 50 minutes is already an approximation before the cast, and the cast to decimal keeps only about fifteen significant digits of it. Then the product is stored with whatever decimals result. The first fault makes the value slightly wrong, the second makes it not a money amount. Fixing only the second would leave the first able to push a result across a rounding boundary.

Take a rate of 200 over 50 minutes. The present line turns the duration into 0.833333333333333 and stores 166.6666666666666. With the new calculation the rate is multiplied by the ticks of the duration and divided by the ticks in an hour, all in decimal, and the result is rounded to 166.67. The comment's own example of 90 minutes still comes to 300, so the whole-cent cases keep their numeric value.

A rate of 100.05 over the same 50 minutes shows why rounding the old product is not enough. The true amount is exactly 83.375, but the present line yields a figure just under it, about 83.37499999999997, and rounding that to two places would give 83.37. Starting from ticks, the multiplication comes first and the division comes out at exactly 83.375, which rounds to 83.38. So I replace the path through TotalHours altogether rather than wrapping Math.Round around the existing expression.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the even neighbour, so 100.03 over 90 minutes, which is 150.045, would become 150.04. People checking a time entry by hand expect 150.05. Rounding away from zero also treats a negative amount as the mirror image of the positive one, should a correction entry ever have one. Whether the legacy system rounds its own invoices in this way still has to be checked, but the usual commercial convention is the sensible choice here.

The rate needs a little care. The present multiplication compiles for a plain decimal and for an optional one, and with an optional rate a missing value passes through as a missing total. Math.Round has no such lifting, so a careless helper could turn no rate into a total of zero, which says something quite different. I therefore give CalculateTotal two overloads: the plain one does the arithmetic, and the optional one returns null when there is no rate and otherwise hands over to the plain one. The call then keeps the same optionality that it has now, whichever way HourlyRate is declared.

The same rewrite should settle the invoice id. The conditional that picks between Invoice.Billed_But_No_InvoiceId and the empty string stands twice, once as the argument of Includes_Invoice and once in the ArInvoice initializer. A comment explains that the two must be the same value so that filtering and output agree, yet only careful typing makes it so. If someone later refines one of them, activities could be filtered on one id and written with another, with no compile error to warn about it.

I compute it once into a local, Invoice_Id, ahead of the check and use that local in both places. A separate method would also work, but it would have to be called twice or stored in a local anyway, and the choice depends on nothing except the Invoiced flag. The value for invoiced and uninvoiced activities is what it is today, so the same activities pass the check and get the same ArInvoice.Id. The comment moves with it and now describes something the code guarantees.

Around these, the descriptive text has to follow. The header comment says that the remaining fields are copied, which leaves out the total entirely, so it gains a sentence about it. The note above the frame gets an example that actually rounds beside the one that does not. Math and MidpointRounding live in the System namespace, and TimeSpan too, so I import it explicitly, next to the other explicit framework imports. The visible effect is on stored totals: they can differ from earlier output by up to about half a cent, and a whole amount may be written with fewer trailing zeros.

Tests should pin down the total for 200 over 90 minutes as 300, for 200 over 50 minutes as 166.67, for 100.05 over 50 minutes as 83.38 and for 100.03 over 90 minutes as 150.05, since these cover the plain, the repeating, the floating point and the midpoint case. A zero duration should give zero, and an absent rate, if the legacy type permits one, should give no total. For the invoice id, one invoiced and one uninvoiced activity should show that the id offered to Includes_Invoice is the id that arrives in ArInvoice.

@@ -1,9 +1,11 @@
 /*
  * Turns each legacy TimeActivity into at most one TimeActivityPacket frame. An inclusion check
  * runs first, against the invoice id the packet would carry. The matter and contact ids are then
- * resolved into a polymorphic parent. The remaining fields are copied, with the date shifted to
+ * resolved into a polymorphic parent. The total is calculated from the hourly rate and the
+ * duration and rounded to whole cents. The remaining fields are copied, with the date shifted to
  * the target time zone and the raw input serialized as source content.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.Docketwise.Legacy;
@@ -25,10 +27,12 @@
     {
         string Legacy_Id = $"{Input.Id}";
 
-        // Invoiced activities are tested with the Billed_But_No_InvoiceId marker and uninvoiced
-        // ones with an empty string, the same value later written to ArInvoice.Id, so filtering
-        // and output agree.
-        if (Include_TimeActivity.Includes_Invoice(Input.Invoiced ? Invoice.Billed_But_No_InvoiceId : ""))
+        // Invoiced activities get the Billed_But_No_InvoiceId marker and uninvoiced ones an empty
+        // string. The id is decided once, here: the inclusion check tests it and ArInvoice.Id
+        // carries it, so filtering and output always agree.
+        string Invoice_Id = Input.Invoiced ? Invoice.Billed_But_No_InvoiceId : "";
+
+        if (Include_TimeActivity.Includes_Invoice(Invoice_Id))
         {
             // matter_id: null or matter_id: 0 can be a thing
 
@@ -39,7 +43,8 @@
 
             // Parent is built from the pair PolymorphicIds.FirstValidOrBlank returned, with matter
             // offered before contact. Total.Override is computed rather than copied: a rate of 200
-            // over 90 minutes gives 200 × 1.5 = 300.
+            // over 90 minutes gives 200 × 1.5 = 300, and over 50 minutes it gives 166.67, since
+            // CalculateTotal rounds to whole cents.
             Frame<TimeActivityPacket> it = new()
             {
                 Original =
@@ -53,14 +58,14 @@
 
                     Total =
                     {
-                        Override = Input.HourlyRate * (decimal)Input.Duration.TotalHours
+                        Override = CalculateTotal(Input.HourlyRate, Input.Duration)
                     },
 
                     Parent = PolymorphicIds.From(matterId, contactId),
 
                     ArInvoice =
                     {
-                        Id = Input.Invoiced ? Invoice.Billed_But_No_InvoiceId : ""
+                        Id = Invoice_Id
                     },
 
                     User =
@@ -90,4 +95,27 @@
             yield return it.Create();
         }
     }
+
+    /// <summary>
+    /// The amount for the given time at the given hourly rate, rounded to whole cents with half
+    /// cents going away from zero.
+    /// </summary>
+    private static decimal CalculateTotal(decimal HourlyRate, TimeSpan Duration)
+    {
+        // TimeSpan.TotalHours is a double and cannot hold most fractions of an hour exactly, which
+        // can tip a half cent the wrong way. Ticks are whole numbers, so the arithmetic stays in
+        // decimal, and multiplying first leaves a single division at the end.
+        decimal Exact = HourlyRate * Duration.Ticks / TimeSpan.TicksPerHour;
+
+        return Math.Round(Exact, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// As above for an optional rate. An activity without a rate has no total, which is not the
+    /// same as a total of zero.
+    /// </summary>
+    private static decimal? CalculateTotal(decimal? HourlyRate, TimeSpan Duration)
+    {
+        return HourlyRate is { } Rate ? CalculateTotal(Rate, Duration) : null;
+    }
 }
